When the fixture's setup fails, because the phone does not start or the card never opens, the server keeps running and the data folder stays behind, since no test ever receives a fixture to dispose. A failed setup should clean up after itself and still report its own failure.

The constructor brings up the server first and then calls Start. If Start throws, the constructor never completes, so a test's using has nothing to dispose and the listening server stays up. WithCard has the same hole, only wider: it creates the fixture, then logs in, scans and waits for the card, and hands the fixture over only at the end. Any exception on the way loses the only reference to a running phone and server. DocumentJobTests opens its cards through WithCard, so one broken step there can leave something behind for each test. As the app keeps process-wide state, a phone left running could probably disturb later tests too.

The cleanup belongs where the fixture is still reachable, which is inside the constructor and WithCard. Callers cannot do it, because they hold nothing yet. Dispose already stops the phone, shuts the server down and deletes the folder, so I call it from both places and rethrow with a bare throw, which keeps the original exception. The beforeLogIn callback goes inside the guarded part as well, since it runs against a live fixture.

Dispose needs one adjustment for this. When Start fails before it has assigned Phone, the property is null, and Phone.Stop would raise a NullReferenceException that hides the real cause and skips the server shutdown. A null-conditional call avoids that. A data folder that was never created is no trouble: the DirectoryNotFoundException is an IOException, which is already swallowed. Whether Stop copes with a phone that is only half started still has to be checked; if it throws, its exception would replace the first one.

Take WithCard("QR-P100", "Wrong title"). Today CardLoaded presumably gives up with a failed assertion, and the server and phone live on. Afterwards the same assertion reaches the test, but with both stopped. With the default title the fixture comes back running, as now. A test could pass a beforeLogIn that keeps the fixture and throws, then check that this very exception arrives and that the DataFolder is gone.

@@ -32,7 +32,8 @@
         {
             Server = ServerHost.StartAsync(new[] { "--urls", "https://127.0.0.1:0", "--cert", Path.Combine(Repo, ".cert", "localhost.pfx"),
                 "--data", Path.Combine(Repo, "stubs", "Server", "data.json") }.Concat(serverOptions).ToArray()).GetAwaiter().GetResult();
-            Start();
+            try { Start(); }
+            catch { Dispose(); throw; }
         }
 
         /// <summary>Starts the phone on the data folder (again after Quit); with an intent, as Android starts the app for it.</summary>
@@ -90,12 +91,16 @@
         public static PhoneServerFixture WithCard(string qr = "QR-P100", string title = "Pump P-100", Action<PhoneServerFixture> beforeLogIn = null)
         {
             var f = new PhoneServerFixture();
-            beforeLogIn?.Invoke(f);
-            f.LogIn("anna", "anna123");
-            f.Do("== MainPage", "tap START");
-            f.Phone.Do("tap [Scan QR-Code]");
-            f.Do("== CardInfo", "qr " + qr);
-            f.CardLoaded(title);
+            try
+            {
+                beforeLogIn?.Invoke(f);
+                f.LogIn("anna", "anna123");
+                f.Do("== MainPage", "tap START");
+                f.Phone.Do("tap [Scan QR-Code]");
+                f.Do("== CardInfo", "qr " + qr);
+                f.CardLoaded(title);
+            }
+            catch { f.Dispose(); throw; }
             return f;
         }
 
@@ -105,7 +110,7 @@
 
         public void Dispose()
         {
-            Phone.Stop();
+            Phone?.Stop(); // none yet when the first start failed early
             Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
             try { Directory.Delete(DataFolder, true); } catch (IOException) { }
         }
